The A/O/C/E/I/F selection values are spelled out twice: once as six separate flag checks and once as a hard-coded full list used when the program-event service reports an error or returns None. Both must always agree on the codes and their order, but nothing ties them together, so adding or reordering a code means touching both places by hand. The codes and their order should be defined in one place, and both the filtered and the full list should come from it. Every result callers get today, including the leading empty entry, must stay the same.

GetAoSelectValues asks the program-event service which selection items apply to a configuration item. If there is no error and the answer is not AoSelectItems.None, it builds a list that starts with an empty string. It then tests A, O, C, E, I and F one after another with a bitwise AND and appends the matching letter for each flag that is set. In every other case it returns a literal list: the empty string followed by "A", "O", "C", "E", "I", "F". The comments state that the order is fixed at A, O, C, E, I, F, whatever the numeric flag values are.

The weakness is that this order, and the set of codes, exist twice. One copy is implicit in the order of the six if statements. The other is explicit in the fallback literal. Each if statement also repeats the flag name and the letter by hand. Nothing in the code ties the two copies together. If a seventh selection value appears in the enum, or the offered order changes, someone has to remember to change both the chain and the fallback. If only one is changed, the list shown after a service error quietly differs from the list shown when everything is allowed.

I want one table that pairs each AoSelectItems flag with its code, in the order the codes are offered. A small private helper then builds the list from that table. It always puts the empty entry first and appends the code for every table entry that a predicate accepts. The filtered path passes a predicate that tests the flag against the returned SelectedItems. The fallback passes a predicate that accepts every entry. The two paths can then no longer disagree about which codes exist or in what order they appear.

The enum itself might look like the natural source, since Enum.GetValues would list its members. I decide against it. The existing comment is explicit that the order does not follow the numeric flag values, and enumerating the enum yields members in numeric order. It would also include None, and possibly any composite members, which would then need filtering. An explicit table keeps the order as a written decision rather than a side effect of how the enum happens to be numbered. A plain array of KeyValuePair is enough and needs nothing beyond System.Collections.Generic, which is already imported. To keep the table readable I add a using alias for AoSelectItems. The enum is reached today through the relative Common.CommonTypes.Enums prefix, and the existing imports show that ZENSANIA.LeegooBuilder.Common is the namespace behind it. Inside the method I switch the None comparison to the alias as well.

The behaviour must not move. The condition that decides between the two paths stays exactly as it is: the same short-circuit on error.HasErrors, and the same comparison with None. That means the out value is still read only when no error was reported, and the comment explaining this stays true. Both paths still return a List<string>, so the runtime type behind the IEnumerable<string> is unchanged. ApplicationBehaviourService is registered in the container as IApplicationBehaviourService and is passed on through ProjectAndConfigurationService. Neither of those depends on anything inside the method, so the public signature and the type's name stay untouched.

Take an example where the service returns A|E without an error. Today the chain adds "" and then "A" and "E", giving "", "A", "E". With the table, the predicate accepts only the A and E entries, and the table order gives the same "", "A", "E". In a second example the service reports an error, or returns None. Today the literal gives "", "A", "O", "C", "E", "I", "F". With the table, the accept-all predicate yields the same seven entries in the same order.

One edge case needs care. If SelectedItems carries only bits that match no table entry, the current chain produces just the empty entry, and so does the table-driven version, because no entry is accepted. I keep that as it is rather than treating it as a fallback case, since changing it is not what this work is for. I also move the comments about the leading empty entry and the fixed order into the helper, where that logic now lives. I add a sentence to the file header saying that both lists come from a single table. ReadCustomerIdFromDatabase has nothing to do with this and stays untouched.

Tests should pin down the mapping itself. Each single flag should yield the empty entry plus its letter. A combination such as A|E|F should come back in table order, not in the order the flags were combined. None, and a reported error, should both give the full seven-entry list, with the empty string first. A value with only unknown bits should still give a single empty entry. The tests should also assert that the full list equals the filtered list for all six flags set, because that equality is exactly what the single table guarantees.

Roughly sixty lines change, spread over five places. They are the header comment, the import alias, the new table next to the existing fields, the body of the success branch, and the fallback return together with the helper that follows the method. Each of those places serves the same single purpose of defining the codes once.

@@ -3,6 +3,8 @@
  * configuration item into a list of codes. It also reads a customer id stored as a SYS_LOG entry.
  * The selection lookup goes through the injected program-event service. The id lookup opens its
  * own database context from the factory on each call and disposes it afterwards.
+ * The codes and their order are defined once, so the filtered list and the full list offered on
+ * error or None always use the same codes in the same order.
  */
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.EventTypes.Programmereignismethoden;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AoSelectItems = ZENSANIA.LeegooBuilder.Common.CommonTypes.Enums.AoSelectItems;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ApplicationBehaviour
 {
@@ -18,6 +21,18 @@
     {
         private readonly IProgramEventService _programEventService;
         private readonly LeegooContextFactory _dbFactory;
+
+        // The A/O/C/E/I/F codes in the fixed order in which they are offered, whatever the numeric
+        // flag values. Both the filtered list and the full fallback list are built from this table.
+        private static readonly KeyValuePair<AoSelectItems, string>[] AoSelectCodes =
+        {
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.A, "A"),
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.O, "O"),
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.C, "C"),
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.E, "E"),
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.I, "I"),
+            new KeyValuePair<AoSelectItems, string>(AoSelectItems.F, "F")
+        };
 
         public ApplicationBehaviourService(
             IProgramEventService programEventService,
@@ -36,36 +51,26 @@
 
             // Short-circuit evaluation means the out value is read only when no error was
             // reported. An error and a result of None both fall through to the full list below.
-            if (!error.HasErrors && getAoSelectValuesReturnArgs.SelectedItems != Common.CommonTypes.Enums.AoSelectItems.None)
+            if (!error.HasErrors && getAoSelectValuesReturnArgs.SelectedItems != AoSelectItems.None)
             {
-                var aoSelectValues = new List<string>();
-                // The empty entry always comes first, ahead of any code.
-                aoSelectValues.Add(string.Empty);
-
-                // Codes are appended in the fixed order A, O, C, E, I, F, whatever the numeric
-                // flag values. For example, A|E yields "", "A", "E".
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.A) != 0)
-                    aoSelectValues.Add("A");
-
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.O) != 0)
-                    aoSelectValues.Add("O");
-
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.C) != 0)
-                    aoSelectValues.Add("C");
-
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.E) != 0)
-                    aoSelectValues.Add("E");
-
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.I) != 0)
-                    aoSelectValues.Add("I");
-
-                if ((getAoSelectValuesReturnArgs.SelectedItems & Common.CommonTypes.Enums.AoSelectItems.F) != 0)
-                    aoSelectValues.Add("F");
-
-                return aoSelectValues;
+                var selectedItems = getAoSelectValuesReturnArgs.SelectedItems;
+                return BuildAoSelectValues(item => (selectedItems & item) != 0);
             }
 
-            return new List<string>() { string.Empty, "A", "O", "C", "E", "I", "F" };
+            return BuildAoSelectValues(item => true);
+        }
+
+        private static List<string> BuildAoSelectValues(Func<AoSelectItems, bool> include)
+        {
+            // The empty entry always comes first, ahead of any code.
+            var aoSelectValues = new List<string> { string.Empty };
+
+            // Codes are appended in the order of AoSelectCodes. For example, A|E yields "", "A", "E".
+            aoSelectValues.AddRange(AoSelectCodes
+                .Where(code => include(code.Key))
+                .Select(code => code.Value));
+
+            return aoSelectValues;
         }
 
         /// <summary>
